The proxy tests check every listener call only inside the test's own AppDomain. Across an AppDomain boundary they check just one of the seven calls, the EMG one. The other six are never shown to reach their handlers in the creating domain with their arguments intact, even though crossing that boundary is the reason the proxy exists. The in-domain EMG check also looks only at the second sample, so a wrong first sample or a wrong array length would pass. The tests should cover every call across the boundary, with values and order, and check the whole EMG array.

The first test, EachOnCallRaisesItsEvent, subscribes one handler to each of the seven events. It calls the matching On… method once per event and compares a single concatenated string, "Myo10;finished;a2;b80;c0123456789;d3-7;e31". That checks order and values for every event, but only for calls made inside the same domain. The second test, RelaysCallsAcrossARemotingBoundary, is the only one that crosses a domain. Its CallFromOtherDomain helper makes one call, OnEMGDataReceived("a1b2", 2, new sbyte[] { -5, 9 }), and nothing else.

The weakness is that remoting is the proxy's whole job. Each On… method takes different argument types: strings, small integers, the ten IMU values and an sbyte array. Each of them has to marshal back through the remoting reference and fire its event in the creating domain. Today a broken relay for, say, OnIMUDataReceived or OnClassifierEventReceived would go unnoticed, as long as it still worked locally. The EMG handler in the first test also appends only data[1]. An array that came through as { 0, -7 } and one that came through as { 5, -7, 3 } would both produce "d3-7".

I want a second static callback that runs in the other domain and makes all seven calls, in the same order and with the same arguments as the first test. A new test then subscribes all seven handlers, hands the proxy to a fresh domain with SetData, and runs that callback with DoCallBack. It asserts that the resulting string is exactly the one the in-domain test expects. Reusing the same arguments and the same expected text makes the cross-domain case a direct comparison with the local one. Any difference can only come from the crossing.

I considered extending CallFromOtherDomain itself to make all seven calls. I decided against it. The existing test subscribes only EMGDataReceived, so the other six events would fire with no handler attached. Whether the proxy tolerates a raise with no subscribers is a separate question, and it probably should not be bundled into this test. A separate callback keeps the existing test and its single-call check exactly as they are.

To confirm that every handler ran at home, I count invocations per domain. A small recording action compares AppDomain.CurrentDomain.Id with the id captured when the test starts. It increments a home counter or a foreign counter. The test then asserts seven home calls and zero foreign ones. A single "last domain" variable, as the existing test uses, would only describe the last handler that ran. Counting pins down each of the seven, and it also catches a handler that runs twice or not at all.

For the EMG handler in the first test, I switch from data[1] to string.Join(",", data), which the second test already uses. For the call OnEMGDataReceived("d", 3, new sbyte[] { 0, -7 }), the segment changes from "d3-7" to "d30,-7", and the full expected string becomes "Myo10;finished;a2;b80;c0123456789;d30,-7;e31". An array { 5, -7, 3 } gives "d3-7" today and passes. With the new handler it gives "d35,-7,3", and the test fails. The comment under the call names "d3-7" as its example, so it needs rewording to describe the whole array. The file header says a call from another domain is checked, so I extend it to say every call is checked.

There are a few edge cases. The new test uses its own domain name and unloads it in a finally block, as the existing test does, so a failed callback still leaves no stray domain. The IMU call passes integer literals, exactly as the first test does, so the same overload resolution applies. The handlers are closures over locals in the test method, just like the existing cross-domain handler. They only work if the proxy is passed by reference and not copied, which is probably the case given that the existing test already relies on it.

Nothing outside this file changes. No event or method is renamed, and DeciceFound stays spelled as the proxy declares it. No existing assertion is loosened. The first test's expected text becomes stricter, and the existing cross-domain test is untouched.

The new test therefore pins down four things. All seven calls arrive in order. Every argument, including the full sbyte array and all ten IMU values, survives the crossing. Each handler runs exactly once. Every handler runs in the test's own domain.

@@ -1,7 +1,8 @@
 /*
  * Checks that WinTCPAdapterProxy turns each of its On… listener calls into the matching event with
- * the same arguments. It also checks that a call made from another AppDomain runs the handler in
- * the domain that created the proxy. Each handler appends its arguments to one string, so a single
+ * the same arguments. It also checks that calls made from another AppDomain, one of them alone and
+ * then all of them in turn, run each handler once in the domain that created the proxy, with the
+ * same arguments as a local call. Each handler appends its arguments to one string, so a single
  * comparison checks both the order of calls and their values.
  */
 using SelneTor.MyoArmbandAPI.Shared;
@@ -23,7 +24,7 @@
             proxy.ConnectionStateChanged += (id, state) => calls += ";" + id + state;
             proxy.BatteryLevelUpdated += (id, level) => calls += ";" + id + level;
             proxy.IMUDataReceived += (id, w, x, y, z, ax, ay, az, gx, gy, gz) => calls += ";" + id + w + x + y + z + ax + ay + az + gx + gy + gz;
-            proxy.EMGDataReceived += (id, channel, data) => calls += ";" + id + channel + data[1];
+            proxy.EMGDataReceived += (id, channel, data) => calls += ";" + id + channel + string.Join(",", data);
             proxy.ClassifierEventReceived += (id, type, pose) => calls += ";" + id + type + pose;
             proxy.OnDeviceFound("Myo", 10);
             proxy.OnDeviceScanFinished();
@@ -32,9 +33,9 @@
             proxy.OnIMUDataReceived("c", 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
             proxy.OnEMGDataReceived("d", 3, new sbyte[] { 0, -7 });
             proxy.OnClassifierEventReceived("e", 3, 1);
-            // Each part matches one call in order. For example, "d3-7" is the id, channel 3 and
-            // data[1] = -7.
-            Assert.Equal("Myo10;finished;a2;b80;c0123456789;d3-7;e31", calls);
+            // Each part matches one call in order. For example, "d30,-7" is the id, channel 3 and
+            // the whole data array 0,-7.
+            Assert.Equal("Myo10;finished;a2;b80;c0123456789;d30,-7;e31", calls);
         }
 
         // Runs in another application domain and calls the proxy through its remoting reference.
@@ -44,6 +45,20 @@
             // remoting reference.
             var proxy = (WinTCPAdapterProxy)AppDomain.CurrentDomain.GetData("proxy");
             proxy.OnEMGDataReceived("a1b2", 2, new sbyte[] { -5, 9 });
+        }
+
+        // Runs in another application domain and makes every listener call through the remoting
+        // reference, in the same order and with the same arguments as EachOnCallRaisesItsEvent.
+        private static void CallEveryMethodFromOtherDomain()
+        {
+            var proxy = (WinTCPAdapterProxy)AppDomain.CurrentDomain.GetData("proxy");
+            proxy.OnDeviceFound("Myo", 10);
+            proxy.OnDeviceScanFinished();
+            proxy.OnConnectionStateChanged("a", 2);
+            proxy.OnBatteryLevelUpdated("b", 80);
+            proxy.OnIMUDataReceived("c", 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            proxy.OnEMGDataReceived("d", 3, new sbyte[] { 0, -7 });
+            proxy.OnClassifierEventReceived("e", 3, 1);
         }
 
         [Fact]
@@ -73,5 +88,44 @@
             // and not a copy.
             Assert.Equal(AppDomain.CurrentDomain.Id, domain);
         }
+
+        [Fact]
+        public void RelaysEveryCallAcrossARemotingBoundary()
+        {
+            var proxy = new WinTCPAdapterProxy();
+            string calls = "";
+            int home = AppDomain.CurrentDomain.Id;
+            int handledAtHome = 0;
+            int handledElsewhere = 0;
+            Action record = () =>
+            {
+                if (AppDomain.CurrentDomain.Id == home)
+                    handledAtHome++;
+                else
+                    handledElsewhere++;
+            };
+            proxy.DeciceFound += (name, address) => { record(); calls += name + address; };
+            proxy.DeviceScanFinished += () => { record(); calls += ";finished"; };
+            proxy.ConnectionStateChanged += (id, state) => { record(); calls += ";" + id + state; };
+            proxy.BatteryLevelUpdated += (id, level) => { record(); calls += ";" + id + level; };
+            proxy.IMUDataReceived += (id, w, x, y, z, ax, ay, az, gx, gy, gz) => { record(); calls += ";" + id + w + x + y + z + ax + ay + az + gx + gy + gz; };
+            proxy.EMGDataReceived += (id, channel, data) => { record(); calls += ";" + id + channel + string.Join(",", data); };
+            proxy.ClassifierEventReceived += (id, type, pose) => { record(); calls += ";" + id + type + pose; };
+            AppDomain other = AppDomain.CreateDomain("bridge-all", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                other.SetData("proxy", proxy);
+                other.DoCallBack(CallEveryMethodFromOtherDomain);
+            }
+            finally
+            {
+                AppDomain.Unload(other);
+            }
+            // The same text as the in-domain test, so every argument crossed the boundary intact.
+            Assert.Equal("Myo10;finished;a2;b80;c0123456789;d30,-7;e31", calls);
+            // Each of the seven handlers ran once, and all of them in the test's own domain.
+            Assert.Equal(7, handledAtHome);
+            Assert.Equal(0, handledElsewhere);
+        }
     }
 }
